The event feed beside the chart gives no overview of what it lists. A reader has to scroll through every entry to see how many are critical, notable or minor. The general feed also keeps only the 100 newest high-impact events and silently drops the rest, so a busy period looks smaller than it is. Each feed should open with a short tally by severity: critical, notable and minor for events, and critical against other for anomalies. When the general feed is capped, it should say how many events matched in total. Empty feeds should look exactly as they do today.

Today both feed methods clear the rich text box, write an optional heading, and then append entries one by one. Neither one shows a summary. PopulateEventFeed orders the matching events newest first and applies Take(100) in the same expression, so the number of events that matched is never known. Its own comment says older matches are dropped without notice: 250 matches show only the latest 100, and nothing on screen hints that 150 more exist. PopulateEventFeedBySwimlane has no cap, but a day with dozens of rule executions is still a wall of entries with no count at the top.

There is a second, smaller weakness in the same code. The severity bands (8 and above red, 6 up to 8 amber, below 6 teal) are written out twice in the swimlane method, once for the colour and once for the icon, and the comment there warns that the two ternaries must change together. PopulateEventFeed writes the same bands a third time as an if/else chain. The four AppendText calls that render one entry are also repeated almost word for word, differing only in the timestamp format. If I add a tally by band, I would be writing those thresholds a fourth time. The tally would then drift from the row colours the first time someone moves a threshold.

So I want to do the feature and the consolidation together. I will add a small static helper that takes a ClassifiedAuditEvent, outputs the colour and icon, and returns the band index: 0 for critical, 1 for notable, 2 for minor. A second helper appends one entry given a timestamp format string, and a third writes the tally. Every row and every count then goes through the same threshold code. Returning an index rather than taking the score as a parameter means I do not have to commit to a numeric type for ImpactScore in a signature. The comparisons stay exactly as written today, against evt.ImpactScore.

I considered keeping the loops inline and only inserting a counting pass before them. That would leave three copies of the thresholds plus a fourth in the counter, which is the awkwardness the existing comment already complains about. I also considered making the tally a separate pass over the lazy query. But PopulateEventFeed needs the full match count anyway, so I materialise the ordered list once as matching, take the first 100 from it as classified, and pass matching.Count as the total. That also avoids running the Where chain twice.

The entry helper formats the timestamp with evt.Date.ToString(timeFormat). That gives the same text as the current interpolations {evt.Date:HH:mm} and {evt.Date:MMM dd HH:mm}, because both use the current culture. The swimlane feed passes "HH:mm" and the general feed passes "MMM dd HH:mm", keeping the reasons from the old comments: every swimlane row shares one date, while an unfiltered feed spans many days. The colours for the timestamp, the band, the summary and the user line are the same four ARGB values as today, in the same order.

The tally helper returns immediately for an empty list. That matters because both methods already print an empty-state message when classified.Count is 0: "No high-impact data load logs found..." in the general feed and "No ... events found." in the swimlane feed. A tally reading "0 critical · 0 notable · 0 minor" above those messages would be noise. Because the tally writes nothing in that case, the empty states look exactly as they do now.

When the list is not empty, the tally writes one grey line of the form "🔴 n critical · 🟡 n notable · 🟢 n minor" and then a blank line. If totalMatches exceeds the listed count, it first adds an amber line reading "Showing the 100 most recent of N matching events." Amber matches the warning tone used elsewhere in the feed. The swimlane feed passes classified.Count as the total, so that line can never appear there, which is correct because that list is not capped.

For the anomaly branch of the swimlane feed I cannot reuse the event bands, since anomalies carry a Severity string rather than a score. The rendering there makes only "Critical" red and paints every other severity, including unknown values, amber. The tally follows the same rule: it counts Severity == "Critical" and reports the remainder as "other" rather than "warning". Labelling the remainder "warning" would misreport an unexpected severity value. This tally is also written only when the list is non-empty, so "No anomalies found." stays the first line under the heading.

One subtlety is the word "minor". In the general feed, the filter keeps scores of 4 and above, so the minor band there covers 4 up to 6. The chat welcome summary uses "Minor Events (Impact 5)" for exactly 5. I am keeping the feed's tally aligned with the feed's own colours, since those are what the reader sees next to it. I will adjust the comment in PopulateEventFeed so it says the minor band holds 4 up to 6 there. The chat summary stays untouched because it is a different view with its own thresholds.

Here is an example for the general feed with no target date and 250 matching events, of which the newest 100 are 10 critical, 30 notable and 60 minor. Today the box starts directly with the first entry and shows 100 entries, with nothing else. With the change, the first line is "🔴 10 critical · 🟡 30 notable · 🟢 60 minor", then "Showing the 100 most recent of 250 matching events.", then a blank line, then the same 100 entries in the same order and formatting. With a target date, the "=== Filtered to ... ===" heading still comes first and the tally follows it.

Here is a swimlane example for "Business Rules" on a day with three RULE_EXECUTION events scoring 9, 7 and 5. Today the heading is followed by three entries, red, amber and teal. After the change, the heading is followed by "🔴 1 critical · 🟡 1 notable · 🟢 1 minor", a blank line, and the same three entries. For "Anomalies" on a day with one Critical and two Warning anomalies, the new line reads "🔴 1 critical · 🟡 2 other". An unrecognised category still filters everything out and prints only the heading and the "No ... events found." line.

Several comments become false and need mending. The doc comment on PopulateEventFeed says that without a date the list starts at the top of the box; now the tally does, and the comment should mention the full-count line. The comment above the Take says older matches are dropped without notice, which is no longer true. The swimlane comment about repeated ternaries disappears along with the ternaries. The file header should also say that both feeds open with a band tally and that the general feed reports what its cap leaves out.

Callers need no changes. Main still calls PopulateEventFeed() and PopulateEventFeedBySwimlane(parts[2], parts[3]) with the same signatures, and InitializeChatAsync and BuildChatHtml are left alone. The new helpers are private static and take the RichTextBox explicitly. They use only Color, RichTextBox, List and ClassifiedAuditEvent, which the file already references, so no import is needed. The out var and discard syntax needs C# 7, which the file's interpolated and verbatim strings suggest is probably available.

A test should pin down a few things. The tally counts the three bands at the exact thresholds: scores of 8, 6 and just under 6 land in critical, notable and minor. With 101 matching events, the general feed shows 100 entries and the line "Showing the 100 most recent of 101 matching events.". With exactly 100 matches, that line is absent. Empty results in both methods produce exactly the old empty-state text with no tally, and the anomaly tally counts a severity other than Critical or Warning under "other".

@@ -2,7 +2,9 @@
  * Fills the form's event RichTextBox and builds the chat web page from the loaded performance
  * dataset. The two feed methods find the "rtbEvents" control by name, clear it and append
  * colour-coded entries. One narrows the entries to a date and a category; the other shows at most
- * 100 high-impact entries, optionally for one day. InitializeChatAsync waits for the WebView,
+ * 100 high-impact entries, optionally for one day. Both open a non-empty list with a tally per
+ * severity band, and the general feed states how many matches its cap leaves out.
+ * InitializeChatAsync waits for the WebView,
  * builds an HTML summary of health, insights, events and anomalies, stores that summary, checks
  * the saved AI model against the provider's list, and then loads the page from BuildChatHtml. The
  * page sends questions and commands back to the host only through postMessage strings.
@@ -58,6 +60,14 @@
                 // Anomaly dates are strings, so this is an exact text match; a date stored in any
                 // format other than dateStr's never matches.
                 var anomalies = _dataset.Anomalies.Where(a => a.Date == dateStr).ToList();
+                if (anomalies.Count > 0)
+                {
+                    // The tally follows the colouring below: "Critical" on one side, every other
+                    // severity, including unknown values, on the other.
+                    var criticalCount = anomalies.Count(a => a.Severity == "Critical");
+                    rtb.SelectionColor = Color.FromArgb(100, 120, 150);
+                    rtb.AppendText($"🔴 {criticalCount} critical · 🟡 {anomalies.Count - criticalCount} other\n\n");
+                }
                 foreach (var a in anomalies)
                 {
                     // Only "Critical" gets red and the red icon; every other severity, including
@@ -99,26 +109,14 @@
                 // Newest first within the day. Unlike PopulateEventFeed, this list has no count
                 // cap and no ImpactScore or OriginalEntry filter.
                 var classified = events.OrderByDescending(e => e.Date).ToList();
+                // There is no cap here, so the total equals the listed count and no "Showing"
+                // line is written.
+                AppendEventSummary(rtb, classified, classified.Count);
 
                 foreach (var evt in classified)
                 {
-                    // Score bands are 8 and above red, 6 up to 8 amber, and below 6 teal; a score
-                    // of 7 gets amber and 🟡. The icon ternary on the next line repeats these
-                    // thresholds and has to change with them.
-                    var color = evt.ImpactScore >= 8 ? Color.FromArgb(255, 107, 107)
-                              : evt.ImpactScore >= 6 ? Color.FromArgb(255, 179, 71)
-                              : Color.FromArgb(94, 234, 212);
-                    var icon = evt.ImpactScore >= 8 ? "🔴" : evt.ImpactScore >= 6 ? "🟡" : "🟢";
-
-                    rtb.SelectionColor = Color.FromArgb(100, 120, 150);
                     // Only the time of day is shown because every row here falls on the same date.
-                    rtb.AppendText($"{evt.Date:HH:mm}  ");
-                    rtb.SelectionColor = color;
-                    rtb.AppendText($"{icon} [{evt.ImpactCategory}]\n");
-                    rtb.SelectionColor = Color.FromArgb(200, 210, 225);
-                    rtb.AppendText($"  {evt.Summary}\n");
-                    rtb.SelectionColor = Color.FromArgb(80, 100, 130);
-                    rtb.AppendText($"  by {evt.User}\n\n");
+                    AppendEventEntry(rtb, evt, "HH:mm");
                 }
                 // The category is lower-cased into the message, so "Business Rules" gives "No
                 // business rules events found."
@@ -129,8 +127,9 @@
         /// <summary>
         /// Shows the general feed: events scoring 4 or more whose OriginalEntry is null, newest
         /// first and capped at 100. When targetDate is given, the list is limited to that day and
-        /// gets a heading. Without a date, no heading is written and the list starts at the top of
-        /// the box.
+        /// gets a heading. Without a date, no heading is written and the band tally starts at the
+        /// top of the box. When more than 100 events match, the tally is followed by a line giving
+        /// the full count.
         /// </summary>
         private void PopulateEventFeed(DateTime? targetDate = null)
         {
@@ -154,29 +153,18 @@
                 rtb.AppendText($"=== Filtered to {targetDate.Value:MMM dd, yyyy} ===\n\n");
             }
 
-            // Taking after ordering keeps the 100 most recent matches and drops older ones without
-            // notice; 250 matches show only the latest 100.
-            var classified = events.OrderByDescending(e => e.Date).Take(100).ToList();
+            // Taking after ordering keeps the 100 most recent matches. The full ordered list is
+            // kept so the summary can say how many matched in all; 250 matches show the latest
+            // 100 with a line naming all 250.
+            var matching = events.OrderByDescending(e => e.Date).ToList();
+            var classified = matching.Take(100).ToList();
+            AppendEventSummary(rtb, classified, matching.Count);
 
             foreach (var evt in classified)
             {
-                // These are the same bands as the per-category feed. Because of the filter above,
-                // the teal band here only holds scores from 4 up to 6.
-                Color color;
-                string icon;
-                if (evt.ImpactScore >= 8) { color = Color.FromArgb(255, 107, 107); icon = "🔴"; }
-                else if (evt.ImpactScore >= 6) { color = Color.FromArgb(255, 179, 71); icon = "🟡"; }
-                else { color = Color.FromArgb(94, 234, 212); icon = "🟢"; }
-
-                rtb.SelectionColor = Color.FromArgb(100, 120, 150);
-                // Month and day are included because an unfiltered feed can span many days.
-                rtb.AppendText($"{evt.Date:MMM dd HH:mm}  ");
-                rtb.SelectionColor = color;
-                rtb.AppendText($"{icon} [{evt.ImpactCategory}]\n");
-                rtb.SelectionColor = Color.FromArgb(200, 210, 225);
-                rtb.AppendText($"  {evt.Summary}\n");
-                rtb.SelectionColor = Color.FromArgb(80, 100, 130);
-                rtb.AppendText($"  by {evt.User}\n\n");
+                // Because of the filter above, the minor (teal) band here only holds scores from 4
+                // up to 6. Month and day are included because an unfiltered feed can span many days.
+                AppendEventEntry(rtb, evt, "MMM dd HH:mm");
             }
 
             if (classified.Count == 0)
@@ -185,6 +173,62 @@
                 rtb.SelectionColor = Color.FromArgb(100, 120, 150);
                 rtb.AppendText("No high-impact data load logs found.\nData Management file system may act differently or contain no files for this time range.");
             }
+        }
+
+        /// <summary>
+        /// Maps an event's ImpactScore to the band both feeds use and returns its index: 0 for
+        /// critical (8 and above, red 🔴), 1 for notable (6 up to 8, amber 🟡) and 2 for minor
+        /// (below 6, teal 🟢). Keeping the thresholds in one place lets the row colours, icons and
+        /// the summary tally agree.
+        /// </summary>
+        private static int GetImpactBand(ClassifiedAuditEvent evt, out Color color, out string icon)
+        {
+            if (evt.ImpactScore >= 8) { color = Color.FromArgb(255, 107, 107); icon = "🔴"; return 0; }
+            if (evt.ImpactScore >= 6) { color = Color.FromArgb(255, 179, 71); icon = "🟡"; return 1; }
+            color = Color.FromArgb(94, 234, 212);
+            icon = "🟢";
+            return 2;
+        }
+
+        /// <summary>
+        /// Appends one event as three styled lines: the timestamp in timeFormat followed by the
+        /// band icon and category, then the summary, then the user.
+        /// </summary>
+        private static void AppendEventEntry(RichTextBox rtb, ClassifiedAuditEvent evt, string timeFormat)
+        {
+            GetImpactBand(evt, out var color, out var icon);
+
+            rtb.SelectionColor = Color.FromArgb(100, 120, 150);
+            rtb.AppendText($"{evt.Date.ToString(timeFormat)}  ");
+            rtb.SelectionColor = color;
+            rtb.AppendText($"{icon} [{evt.ImpactCategory}]\n");
+            rtb.SelectionColor = Color.FromArgb(200, 210, 225);
+            rtb.AppendText($"  {evt.Summary}\n");
+            rtb.SelectionColor = Color.FromArgb(80, 100, 130);
+            rtb.AppendText($"  by {evt.User}\n\n");
+        }
+
+        /// <summary>
+        /// Writes a tally of the listed events per band, such as "🔴 2 critical · 🟡 5 notable · 🟢 3
+        /// minor". When totalMatches is larger than the listed count, a second line states how many
+        /// matched in all. An empty list writes nothing, so the empty-state text appears as before.
+        /// </summary>
+        private static void AppendEventSummary(RichTextBox rtb, List<ClassifiedAuditEvent> listed, int totalMatches)
+        {
+            if (listed.Count == 0) return;
+
+            var counts = new int[3];
+            foreach (var evt in listed)
+                counts[GetImpactBand(evt, out _, out _)]++;
+
+            rtb.SelectionColor = Color.FromArgb(100, 120, 150);
+            rtb.AppendText($"🔴 {counts[0]} critical · 🟡 {counts[1]} notable · 🟢 {counts[2]} minor\n");
+            if (totalMatches > listed.Count)
+            {
+                rtb.SelectionColor = Color.FromArgb(255, 179, 71);
+                rtb.AppendText($"Showing the {listed.Count} most recent of {totalMatches} matching events.\n");
+            }
+            rtb.AppendText("\n");
         }
         /// <summary>
         /// Builds and shows the chat page, awaiting EnsureWebViewInitialized before anything else
